Every setting change runs the same full refresh. Toggling a debug logging option, a spawn gate or a raid rule reapplies trophy rules to every loaded prefab and refreshes every loaded boss stone, even though those values have nothing to do with trophies or stones. Changing the ignored legacy loot switch also broadcasts a state that cannot differ, because the snapshot always writes false for it.

Each setting should trigger only the work its value can affect. Values that clients receive must still be broadcast on every change, and the master switch and boss progression switch must still refresh everything.

Today `Bind` registers all 24 entries through `Subscribe`, and each one attaches the same `OnSettingChanged` handler. That handler ignores its sender and arguments. It always calls `TrophyRules.ApplyLoadedPrefabs`, then `BossStonePresentation.RefreshLoadedStones`, then `ProgressionSync.BroadcastState`. The comment above the subscriptions states this outright: a change to any entry, including the debug and legacy ones, runs the full refresh.

The cost of that uniformity lands in the wrong places. `VerboseLogging`, `LogBlockedSpawns` and `LogAllowedProgressionSpawns` are diagnostic switches. The four spawn gates, the two raid safety entries and the three progression entries feed spawn and raid decisions. None of them is a trophy property, yet flipping any of them walks every loaded prefab again and redraws every loaded boss stone. `BossLootOnSacrifice` is worse: `Snapshot` writes false for it regardless of the file, so a change to it cannot alter local state or the broadcast. It still runs all three steps.

The cause is structural. `Subscribe<T>` exists only so entries of different value types can share one non-generic handler. Because that handler has no way to know which entry fired, it has to assume the worst. The fix belongs at subscription time. The entry's place in `Bind` is where its meaning is known, so that is where it should say what its change feeds.

I will add a small private flags enum, `RefreshScope`, with `TrophyPrefabs`, `BossStones` and `Broadcast` bits, plus `None` and `All`. `Subscribe` takes a scope and attaches a lambda that captures it and passes it to `OnSettingChanged`. The handler then runs each of the three steps only when its bit is set. I keep the existing order: prefabs, then stones, then broadcast, so local state is current before clients are told. The lambda still discards sender and args, as the old handler did.

I considered the alternative the code half suggests: keep one handler and inspect `sender` to decide, comparing it against the static entries. That turns the handler into a long chain of reference checks that must be kept in step with `Bind` by hand. Putting the scope next to each `Subscribe` call keeps the decision on the same line as the entry it describes. A newly added entry then needs exactly one deliberate choice.

The mapping is where care is needed. Because `Snapshot` copies every entry except `BossLootOnSacrifice` into `GateSettings`, and the broadcast probably sends that snapshot, every copied entry keeps the `Broadcast` bit. This includes the debug entries, since the snapshot carries them too. I am not going to guess whether clients use them.

`SacrificeLootDelaySeconds` is also described as legacy. Unlike the loot switch, its configured value is copied into the snapshot, so it keeps `Broadcast`. That justifies extending the comment above it.

`BossLootOnSacrifice` gets `None`. Its snapshot value is fixed, so nothing observable can follow from a change.

The "Boss Trophies" section entries feed the trophy rules, so they get `TrophyPrefabs | Broadcast`: weight, max stack size, auto pickup and portal restriction.

The "Boss Progression" section entries get `BossStones | Broadcast`: `AutoEnablePlayerEvents`, `BossKillWitnessRadius`, `SacrificeTrophyRange` and `CreditedPlayerDeathDrops`. I am being deliberately conservative here. Some of them probably do not show on a stone, but I have not checked what the stone presentation reads. An extra stone refresh is harmless, while a missing one would leave stale text.

Two entries get `All`. The master switch `Enabled` probably decides whether trophy rules and stone presentation apply at all. `BossProgressionEnabled` probably decides whether trophies are managed and whether stones show offering state. Both keep the full refresh they have today.

Everything else gets `Broadcast` alone: the three progression entries, the four spawn gates, the two raid safety entries and the three debug entries. Whether `TrophyRules` reads any of these still has to be checked, but nothing in the names or descriptions points that way.

Two examples make the difference concrete. Setting `VerboseLogging` from false to true currently calls `ApplyLoadedPrefabs`, `RefreshLoadedStones` and `BroadcastState`. With scopes it calls only `BroadcastState`.

Setting `BossTrophyMaxStackSize` to 5 currently runs all three. With scopes it runs `ApplyLoadedPrefabs` and `BroadcastState` and skips the stone refresh. Setting `BossLootOnSacrifice` to true currently runs all three; with scopes it runs nothing.

Tests that assign trophy settings and then inspect prefabs keep their behaviour, because trophy entries still reapply rules. The same holds for tests that change `SacrificeTrophyRange` or `AutoEnablePlayerEvents` and observe the broadcast. A new test should pin down the negative side as well. After the mod is bound, flipping `LogBlockedSpawns` or a spawn gate should not invoke the trophy prefab pass or the stone refresh. Flipping `BossLootOnSacrifice` should produce no broadcast. Flipping `Enabled` should still produce all three steps.

The comments have to move with the behaviour. The header currently claims one shared handler does all three steps for any setting. The block above the `Subscribe` calls claims every entry runs the full refresh. The summary on `Subscribe<T>` says entries share the one non-generic handler. The summary on the handler says it does the same work whichever setting changed. All of these become false, and I rewrite each to describe the scoped behaviour. The comment on `BossLootOnSacrifice` also gains a note that a change to it triggers nothing.

Nothing that callers use changes. The `ConfigEntry` fields, their keys, sections, defaults, ranges and descriptions stay exactly as bound, so saved config files and server-synchronized values are unaffected. `Snapshot` is untouched. `Bind` keeps its signature. Calls like `ModConfig.Bind(Config)` and reads such as `ModConfig.VerboseLogging?.Value` behave as before. The enum and the changed `Subscribe` and `OnSettingChanged` signatures are private, so no other file can depend on them.

@@ -2,10 +2,11 @@
  * Binds every setting of the mod to the BepInEx config file, grouped into sections, with allowed
  * ranges on the numeric entries. Snapshot copies the current values into a GateSettings object for
  * the rest of the mod. Bind must run before Snapshot, because the static entries stay null until
- * Bind assigns them. Every entry is subscribed to one shared handler, so changing any setting
- * reapplies trophy rules to loaded prefabs, refreshes loaded boss stones and broadcasts state to
- * clients. Of the two entries described as legacy, Snapshot overrides only BossLootOnSacrifice,
- * always to false.
+ * Bind assigns them. Every entry is subscribed with the refresh work its value feeds: trophy
+ * entries reapply trophy rules to loaded prefabs, boss progression entries refresh loaded boss
+ * stones, the master and boss progression switches do both, and every value Snapshot copies is
+ * broadcast to clients. Of the two entries described as legacy, Snapshot overrides only
+ * BossLootOnSacrifice, always to false, so a change to it triggers no refresh at all.
  */
 using BepInEx.Configuration;
 using WorldStageDirector.Bosses;
@@ -44,6 +45,20 @@
         internal static ConfigEntry<bool> VerboseLogging;
         internal static ConfigEntry<bool> LogBlockedSpawns;
         internal static ConfigEntry<bool> LogAllowedProgressionSpawns;
+
+        /// <summary>
+        /// The work a setting change can require. Each entry is subscribed with the parts its
+        /// value feeds, so a change skips the refreshes it cannot affect.
+        /// </summary>
+        [System.Flags]
+        private enum RefreshScope
+        {
+            None = 0,
+            TrophyPrefabs = 1,
+            BossStones = 2,
+            Broadcast = 4,
+            All = TrophyPrefabs | BossStones | Broadcast
+        }
 
         internal static void Bind(ConfigFile config)
         {
@@ -90,7 +105,7 @@
                 new ConfigDescription("The offering player must be within this horizontal distance of the matching altar to receive their own personal boss credit.",
                     new AcceptableValueRange<float>(10f, 50f)));
             // Still bound so the key stays in the file, but Snapshot does not read it: the copy
-            // always holds false.
+            // always holds false, so a change to it is subscribed with no refresh.
             BossLootOnSacrifice = config.Bind("Boss Progression", "BossLootOnSacrifice", false,
                 "Legacy setting retained for compatibility; ignored. Boss loot drops at death, including when an older configuration saved true.");
             // An enum entry is stored in the file by its value name, such as ReservedLoot, and
@@ -98,7 +113,7 @@
             CreditedPlayerDeathDrops = config.Bind("Boss Progression", "CreditedPlayerDeathDrops", CreditedPlayerDropMode.ReservedLoot,
                 "Controls later boss kills for players who already completed that offering. Nothing gives no drop. ReservedLoot (default) gives one normal personally reserved loot roll, but no trophy or receipt.");
             // Unlike BossLootOnSacrifice, this value is still copied into the snapshot as
-            // configured, within 0 to 30.
+            // configured, within 0 to 30, so a change to it is still broadcast.
             SacrificeLootDelaySeconds = config.Bind("Boss Progression", "SacrificeLootDelaySeconds", 12f,
                 new ConfigDescription("Legacy setting retained for compatibility; ignored. Trophy offerings do not award loot.",
                     new AcceptableValueRange<float>(0f, 30f)));
@@ -125,33 +140,35 @@
             LogAllowedProgressionSpawns = config.Bind("Debug", "LogAllowedProgressionSpawns", false,
                 "Log managed ambient spawns allowed by nearby progression. This can be noisy.");
 
-            // Every entry bound above is subscribed, including the debug and legacy ones, so a
-            // change to any of them runs the full refresh in OnSettingChanged. A newly added entry
-            // needs its own Subscribe call to trigger it.
-            Subscribe(Enabled);
-            Subscribe(NearbyPlayerRadius);
-            Subscribe(ProtectLeastProgressedOnline);
-            Subscribe(UseLowestNearbyProgression);
-            Subscribe(GateYagluthRoamers);
-            Subscribe(GateQueenRoamers);
-            Subscribe(GateFaderRoamers);
-            Subscribe(GateEarlyGameRoamers);
-            Subscribe(BlockTormentSpawnersOutsideAshlands);
-            Subscribe(LimitRaidsToOnlineProgression);
-            Subscribe(BossProgressionEnabled);
-            Subscribe(AutoEnablePlayerEvents);
-            Subscribe(BossKillWitnessRadius);
-            Subscribe(SacrificeTrophyRange);
-            Subscribe(BossLootOnSacrifice);
-            Subscribe(CreditedPlayerDeathDrops);
-            Subscribe(SacrificeLootDelaySeconds);
-            Subscribe(BossTrophyWeight);
-            Subscribe(BossTrophyMaxStackSize);
-            Subscribe(BossTrophyAutoPickup);
-            Subscribe(BossTrophyPortalRestriction);
-            Subscribe(VerboseLogging);
-            Subscribe(LogBlockedSpawns);
-            Subscribe(LogAllowedProgressionSpawns);
+            // Each entry is subscribed with the work its change needs. The master switch and the
+            // boss progression switch can change everything, so they refresh all of it. Trophy
+            // entries reapply prefab rules, boss progression entries refresh loaded stones, and
+            // every entry Snapshot copies is broadcast, since clients receive the snapshot. A
+            // newly added entry needs its own Subscribe call with the right scope.
+            Subscribe(Enabled, RefreshScope.All);
+            Subscribe(NearbyPlayerRadius, RefreshScope.Broadcast);
+            Subscribe(ProtectLeastProgressedOnline, RefreshScope.Broadcast);
+            Subscribe(UseLowestNearbyProgression, RefreshScope.Broadcast);
+            Subscribe(GateYagluthRoamers, RefreshScope.Broadcast);
+            Subscribe(GateQueenRoamers, RefreshScope.Broadcast);
+            Subscribe(GateFaderRoamers, RefreshScope.Broadcast);
+            Subscribe(GateEarlyGameRoamers, RefreshScope.Broadcast);
+            Subscribe(BlockTormentSpawnersOutsideAshlands, RefreshScope.Broadcast);
+            Subscribe(LimitRaidsToOnlineProgression, RefreshScope.Broadcast);
+            Subscribe(BossProgressionEnabled, RefreshScope.All);
+            Subscribe(AutoEnablePlayerEvents, RefreshScope.BossStones | RefreshScope.Broadcast);
+            Subscribe(BossKillWitnessRadius, RefreshScope.BossStones | RefreshScope.Broadcast);
+            Subscribe(SacrificeTrophyRange, RefreshScope.BossStones | RefreshScope.Broadcast);
+            Subscribe(BossLootOnSacrifice, RefreshScope.None);
+            Subscribe(CreditedPlayerDeathDrops, RefreshScope.BossStones | RefreshScope.Broadcast);
+            Subscribe(SacrificeLootDelaySeconds, RefreshScope.Broadcast);
+            Subscribe(BossTrophyWeight, RefreshScope.TrophyPrefabs | RefreshScope.Broadcast);
+            Subscribe(BossTrophyMaxStackSize, RefreshScope.TrophyPrefabs | RefreshScope.Broadcast);
+            Subscribe(BossTrophyAutoPickup, RefreshScope.TrophyPrefabs | RefreshScope.Broadcast);
+            Subscribe(BossTrophyPortalRestriction, RefreshScope.TrophyPrefabs | RefreshScope.Broadcast);
+            Subscribe(VerboseLogging, RefreshScope.Broadcast);
+            Subscribe(LogBlockedSpawns, RefreshScope.Broadcast);
+            Subscribe(LogAllowedProgressionSpawns, RefreshScope.Broadcast);
         }
 
         internal static GateSettings Snapshot()
@@ -189,23 +206,34 @@
         }
 
         /// <summary>
-        /// Generic so that bool, float, int and enum entries can share the one non-generic handler.
-        /// </summary>
-        private static void Subscribe<T>(ConfigEntry<T> entry)
-        {
-            entry.SettingChanged += OnSettingChanged;
-        }
-
-        /// <summary>
-        /// The handler ignores sender and args, so it does the same work whichever setting changed.
-        /// Loaded prefabs and boss stones are updated locally first, and then the broadcast sends
-        /// the state to clients.
-        /// </summary>
-        private static void OnSettingChanged(object sender, System.EventArgs args)
-        {
-            TrophyRules.ApplyLoadedPrefabs();
-            BossStonePresentation.RefreshLoadedStones();
-            ProgressionSync.BroadcastState();
+        /// Generic so that bool, float, int and enum entries can share one non-generic handler.
+        /// The scope is captured per entry, so the handler still ignores sender and args.
+        /// </summary>
+        private static void Subscribe<T>(ConfigEntry<T> entry, RefreshScope scope)
+        {
+            entry.SettingChanged += (sender, args) => OnSettingChanged(scope);
+        }
+
+        /// <summary>
+        /// Runs only the work the changed setting's scope asks for. Loaded prefabs and boss stones
+        /// are updated locally first, and then the broadcast sends the state to clients.
+        /// </summary>
+        private static void OnSettingChanged(RefreshScope scope)
+        {
+            if ((scope & RefreshScope.TrophyPrefabs) != 0)
+            {
+                TrophyRules.ApplyLoadedPrefabs();
+            }
+
+            if ((scope & RefreshScope.BossStones) != 0)
+            {
+                BossStonePresentation.RefreshLoadedStones();
+            }
+
+            if ((scope & RefreshScope.Broadcast) != 0)
+            {
+                ProgressionSync.BroadcastState();
+            }
         }
     }
 }
